The joystick only gets a complete setup when it is enabled. Prefs.controlerId chooses the touch zone, HideOnRelease, MoveBase and SnapsToFinger at that moment. The runtime switches, UseSimpleJoystick and UseArrowJoystick, change only the colours, the sensitivity and the two mode flags. So a game that starts in arrow mode and switches to the stick gets a hybrid that matches neither stick layout. A switch during a touch also leaves stale stick state, live axis values and a fade-out for an arrow that never appeared.

Any mode switch at runtime should apply the full layout of the target mode. It should also drop the touch in progress cleanly.

The three setups live in one switch inside OnEnable_Arrow, keyed on Prefs.controlerId. Mode 0 sets the touch zone to 350 wide and lowers its top by 200. It clears HideOnRelease, MoveBase and SnapsToFinger. Mode 1 widens the zone to 700, resets the top offset to 0, and turns on HideOnRelease and SnapsToFinger. Mode 2 uses the 700 zone and sets the arrow flag. After the switch, OnEnable_Arrow calls UseArrowJoystick or UseSimpleJoystick for the visuals, then Hide(HideOnRelease).

Those two public methods are also how the rest of the program flips modes. The UI code checks isSimpleJoystick and calls one or the other. Neither method touches TouchZone, HideOnRelease, MoveBase or SnapsToFinger. A runtime switch therefore keeps whatever the last enable left behind.

Take a game that enables with controlerId 2 and is toggled to the stick. The flags stay HideOnRelease false, MoveBase false and SnapsToFinger false. The zone stays 700 wide with offsetMax.y 0. The result is a fixed stick in the wide zone, which is neither mode 0 (350 wide, top lowered by 200) nor mode 1 (snapping, hidden between touches).

The reverse case has the same problem. Enable with controlerId 0 and toggle to the arrow, and the arrow keeps the half-width zone with the lowered top. Each mode is defined by its whole row of settings, but only half the row is applied.

A switch during a touch is a second gap. Suppose a simple stick is held 25 units right of centre, so with sensitivity 1 and range 50 the horizontal axis reads 0.5. If UseArrowJoystick runs now, the next OnDrag takes the arrow branch and calls MoveStickWithFinger. That method uses firstPos and startPosOfJoiystic, which BeginArrowDrag set on some earlier arrow press, or which are still zero. The stick jumps and the axes are recomputed at sensitivity 0.3.

The release then goes through OnPointerUp_Arrow. That method stops the animation, sets FadeArrow to time 0.6 with speed -1, and plays it. It also schedules ArrowMoveForward. So an arrow that never faded in for this press is animated back up and slides forward.

Going the other way, from arrow to stick mid-touch, the next drag places the stick straight under the finger. The press was never set up as a simple press, and nothing recentres _intermediateStickPosition.

I want one public entry point that applies a whole mode by id, and I want the enable path and both Use methods to go through it. It will be ApplyControlMode(int). For ids 0, 1 and 2 it first drops any touch in progress, then runs the same case bodies as today. It records which simple layout was chosen, applies the visuals, and returns true. For any other id it returns false and changes nothing.

OnEnable_Arrow keeps today's rule for unknown ids. If ApplyControlMode(Prefs.controlerId) returns false, it applies only the visuals, so the inspector flags still decide. The colour and visibility code moves into private ShowSimpleVisuals and ShowArrowVisuals, reached through ApplyModeVisuals. That method ends with Hide(HideOnRelease) exactly as before. The arrowImg and anim lookups move ahead of the mode call, because cancelling a touch may need them.

I considered copying the TouchZone and flag lines into UseSimpleJoystick and UseArrowJoystick. Those lines would then exist three times, and there is an open question the copy cannot answer: UseSimpleJoystick has two stick layouts to choose from. I remember the last simple layout applied and return to it, using mode 0 when the game started in arrow mode or with an unknown id.

This changes what a caller sees. UseSimpleJoystick after starting in arrow mode now gives the 350-wide fixed stick with the lowered top, where today it gives the fixed stick in the wide zone. Both Use methods now also drop a touch in progress. The mode flags they set are unchanged, so a press and release in arrow mode followed by UseSimpleJoystick still leaves isSimpleJoystick true and isArrowJoystick false.

Dropping a touch is the job of CancelActiveTouch. It runs before the flags change, so it still sees the old mode. If a press was live in arrow mode, it stops the animation and makes the arrow transparent, because no release will fade it out.

In every case CancelActiveTouch then does the following:
- clears the live-press marker and firstTapDone
- cancels any pending ArrowMoveForward and zeroes arrowMoveFor
- puts the base and stick back to their initial anchored positions and resets _intermediateStickPosition
- zeroes both axes

The axes are null-checked because on the first enable OnEnable_Arrow runs before the VirtualAxis objects exist.

The rest of the gesture must then do nothing. I add a bool that OnPointerDown sets right after OnPointerDown_Arrow, before BeginArrowDrag or the non-snapping OnDrag call, so those still take effect. OnDrag returns at once while the bool is clear.

OnPointerUp only calls OnPointerUp_Arrow when the press was live, then clears the bool. The plain reset lines after it still run for every release, as today. So in the mid-touch example the axes read 0 from the moment of the switch, later drags move nothing, and the release starts no fade.

There are some edge cases. If the object is disabled mid-touch, no release may arrive. The bool then stays set until the next enable, and the enable's ApplyControlMode cancels it, which also returns the transforms to rest instead of leaving them where the finger was. Re-applying the current mode during an arrow release fade stops the forward slide, though the fade itself continues. That is acceptable, and the UI toggles probably never do it.

A test should pin these things down:
- enabling in mode 2 and calling UseSimpleJoystick gives a TouchZone sizeDelta.x of 350 with HideOnRelease false
- enabling in mode 1, switching to arrow and back restores HideOnRelease and SnapsToFinger to true and hides the base
- a press in simple mode, a switch to arrow and then a drag leaves both axes at 0
- the release after such a switch leaves the FadeArrow speed untouched
- an unknown Prefs id still respects the inspector flags

@@ -3,7 +3,9 @@
  * CnInputManager, and in one mode also steers an arrow image around a head transform. On enable,
  * Prefs.controlerId picks one of three setups: a fixed stick, a stick that appears under the
  * finger, or arrow mode. That choice sets the touch zone size and the flags that OnPointerDown,
- * OnDrag and OnPointerUp branch on. A press places the base and stick, each drag moves the stick,
+ * OnDrag and OnPointerUp branch on. ApplyControlMode, UseSimpleJoystick and UseArrowJoystick make
+ * the same full switch at runtime and drop any touch in progress until the finger lifts. A press
+ * places the base and stick, each drag moves the stick,
  * limits it to MovementRange and writes values in -1..1 to the axes, and a release resets both
  * transforms and zeroes the axes. In arrow mode the drag sets a target rotation and position, and
  * Update eases the arrow toward them each frame; InitHead must supply the head first.
@@ -93,6 +95,18 @@
         private Vector3 arrowMoveFor;
         public SimpleButton sb;
 
+        private const int FixedStickMode = 0, ArrowMode = 2;
+        /// <summary>
+        /// Simple layout (0 or 1) that UseSimpleJoystick returns to. It stays 0 until a simple
+        /// layout is applied.
+        /// </summary>
+        private int _lastSimpleMode = FixedStickMode;
+        /// <summary>
+        /// True from a press until its release. A mode switch clears it, so the rest of that
+        /// gesture moves nothing.
+        /// </summary>
+        private bool _pressActive = false;
+
         private void Awake()
         {
             _stickTransform = Stick.GetComponent<RectTransform>();
@@ -144,6 +158,12 @@
 
         public virtual void OnDrag(PointerEventData eventData)
         {
+            // A touch dropped by a mode switch stays ignored until the finger lifts.
+            if (!_pressActive)
+            {
+                return;
+            }
+
             // Keeps the previous camera when the event carries none.
             CurrentEventCamera = eventData.pressEventCamera?? CurrentEventCamera;
 
@@ -227,8 +247,13 @@
         {
 
             // In arrow mode with a head, OnPointerUp_Arrow does this same reset and also starts
-            // the fade. The lines below reset every mode.
-            OnPointerUp_Arrow();
+            // the fade. A touch dropped by a mode switch skips it, so no fade starts for a press
+            // the arrow never showed. The lines below reset every mode.
+            if (_pressActive)
+            {
+                OnPointerUp_Arrow();
+            }
+            _pressActive = false;
 
             _baseTransform.anchoredPosition = _initialBasePosition;
             _stickTransform.anchoredPosition = _initialStickPosition;
@@ -245,6 +270,8 @@
         {
             // In arrow mode this snaps the arrow to the head before the drag logic runs.
             OnPointerDown_Arrow();
+            // Marks the press live, so the OnDrag calls below and later drags take effect.
+            _pressActive = true;
             if (isArrowJoystick)
             {
                 BeginArrowDrag(eventData);
@@ -301,10 +328,35 @@
             // Cached for the touch offset used in OnDrag_Arrow.
             screenHeight = Screen.height;
 
+            arrowImg = arrow.GetComponent<Image>();
+            anim = arrow.GetComponent<Animation>();
+
+            // For an id other than 0, 1 or 2 the inspector flags stay as they are, and only the
+            // visuals and HideOnRelease follow them.
+            if (!ApplyControlMode(Prefs.controlerId))
+            {
+                ApplyModeVisuals();
+            }
+        }
+
+        /// <summary>
+        /// Fully switches to one setup: touch zone, flags, sensitivity and visuals. A touch in
+        /// progress is dropped first. Returns false and changes nothing for any other id.
+        /// </summary>
+        public bool ApplyControlMode(int modeId)
+        {
+            if (modeId < FixedStickMode || modeId > ArrowMode)
+            {
+                return false;
+            }
+
+            // The touch in progress belongs to the old setup, so it is dropped before the flags
+            // change.
+            CancelActiveTouch();
+
             // 0 is a fixed stick with a narrower zone, 1 is a stick that snaps to the finger and
-            // hides between touches, and 2 is arrow mode. For any other value the inspector flags
-            // stay as they are.
-            switch (Prefs.controlerId)
+            // hides between touches, and 2 is arrow mode.
+            switch (modeId)
             {
                 case 0:
                     isSimpleJoystick = true;
@@ -338,22 +390,41 @@
 
             }
 
-
-            arrowImg = arrow.GetComponent<Image>();
-            anim = arrow.GetComponent<Animation>();
+            if (isSimpleJoystick)
+            {
+                _lastSimpleMode = modeId;
+            }
+            ApplyModeVisuals();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows either the base and stick or the arrow to match the mode flags.
+        /// </summary>
+        private void ApplyModeVisuals()
+        {
             if (isArrowJoystick)
             {
-                UseArrowJoystick();
+                ShowArrowVisuals();
             } else
             {
-                UseSimpleJoystick();
+                ShowSimpleVisuals();
             }
             // Applies the chosen HideOnRelease at once, so mode 1 starts hidden until the first
             // press.
             Hide(HideOnRelease);
         }
 
+        /// <summary>
+        /// Switches to the simple layout applied last, or to the fixed stick if none was, with
+        /// its full touch zone and flags.
+        /// </summary>
         public void UseSimpleJoystick()
+        {
+            ApplyControlMode(_lastSimpleMode);
+        }
+
+        private void ShowSimpleVisuals()
         {
             // Stops any arrow fade, makes the base and stick opaque and the arrow transparent.
             anim.Stop();
@@ -366,7 +437,15 @@
             arrowImg.color = new Color(1, 1, 1, 0);
         }
 
+        /// <summary>
+        /// Switches to arrow mode with its full touch zone and flags.
+        /// </summary>
         public void UseArrowJoystick()
+        {
+            ApplyControlMode(ArrowMode);
+        }
+
+        private void ShowArrowVisuals()
         {
             isSimpleJoystick = false;
             isArrowJoystick = true;
@@ -377,6 +456,37 @@
             // the only visible control.
             JoystickBase.color = new Color(1, 1, 1, 0);
             Stick.color = new Color(1, 1, 1, 0);
+        }
+
+        /// <summary>
+        /// Drops the touch in progress: the base and stick go back to rest, the axes read 0 and
+        /// any arrow shown for that press disappears. Must run before the mode flags change.
+        /// </summary>
+        private void CancelActiveTouch()
+        {
+            if (_pressActive && isArrowJoystick)
+            {
+                // No release will fade this arrow out, so it goes away at once.
+                anim.Stop();
+                arrowImg.color = new Color(1f, 1f, 1f, 0);
+            }
+            _pressActive = false;
+            firstTapDone = false;
+            CancelInvoke("ArrowMoveForward");
+            arrowMoveFor = Vector3.zero;
+
+            _baseTransform.anchoredPosition = _initialBasePosition;
+            _stickTransform.anchoredPosition = _initialStickPosition;
+            _intermediateStickPosition = _initialStickPosition;
+            // The axes do not exist yet during the first OnEnable.
+            if (HorizintalAxis != null)
+            {
+                HorizintalAxis.Value = 0f;
+            }
+            if (VerticalAxis != null)
+            {
+                VerticalAxis.Value = 0f;
+            }
         }
 
         private void ChangeSensitivity(float value)
